Command scripts can only read the screen with `show`, which dumps whole subtrees and leaves a person or a test to pick out the one label that matters. I want a command, `expect PATH TEXT`, that checks the text of one object against a given string. It should stay silent when the text matches and print a clear line when the text differs or cannot be read. Scripts can then state their own checks.

Today `Run` splits the line into words and looks up the second word with `Find`. It then dispatches on the first word. The only command that reports anything about what is on screen is `show`, which prints a line for every active object with a Text or a Button under the given path. A script that wants to know whether a label now says a particular thing has to dump that output and leave the comparison to whoever reads it. A line such as "expect Canvas/BG/Title Army" falls through to `default` once `Find` has found the object, and prints "unknown command expect".

I will add an `expect` case next to `show` in the switch. It reads the target's Text component and compares its `text` with the words after the path, joined by single spaces. It uses `string.Join(" ", words, 2, words.Length - 2)` rather than taking the raw rest of the line, because the words are already trimmed and split. When only a path is given, the count is zero and the expected string is empty, which lets a script check that a label is blank. I considered making `show` take a filter instead, but that would change what an existing command prints. A separate verb leaves every current output exactly as it is. The compare is plain string equality, so it is case-sensitive. Because the split drops empty entries, a text that contains two spaces in a row can never match. I will state this in the comment rather than parse the line a second way.

The edge cases follow the rules the switch already has. An unknown path never reaches the new case, because the check before the switch prints "no object" and returns. A bare "expect" has no target, so the case must handle a null `target` itself, and it prints "expect needs a path". An object with no Text, or one that is inactive in the hierarchy, prints "no text" plus the path. This matches `show` walking down from the roots, which skips anything inactive or under an inactive parent. Like `show` and `wait`, the case returns, so no frame runs. A check therefore never moves the game on, and the next command sees exactly the state that was checked.

Take the label Canvas/BG/Title with the text "Army". "expect Canvas/BG/Title Army" prints nothing under the new lines. "expect Canvas/BG/Title Shop" prints "expected Shop at Canvas/BG/Title but got Army". Before the change, both lines printed "unknown command expect". The new local is named `shown`, because the switch sections share one scope and `button` is already taken by `click`. The header comment at the top of the file lists what commands turn into, so it gains checks as well.

A test should run a command that sets a known label and then pin down four results. A matching `expect` writes nothing. A wrong string writes the "expected … but got …" line. An object without a Text, or one that is inactive, writes "no text". A bare `expect` writes the "needs a path" line. The test should also confirm that no frame passes between the two checks.

@@ -1,5 +1,5 @@
 // Unity's part at run time: starts the game from the loading scene, runs the frames (30 a second
-// of game time) and turns typed commands into taps, drags and waits.
+// of game time) and turns typed commands into taps, drags, waits and checks of shown text.
 using System;
 using System.Globalization;
 using System.IO;
@@ -142,6 +142,23 @@
                 if (target != null) Show(target, words[1], output);
                 else foreach (GameObject root in Engine.Roots) Show(root, root.name, output);
                 return;
+            case "expect":
+                // expect PATH TEXT compares the object's Text with the words after the path, joined
+                // by single spaces (so repeated spaces in a text never match); a match prints
+                // nothing, and no frame runs either way.
+                if (target == null)
+                {
+                    output.WriteLine("expect needs a path");
+                    return;
+                }
+                Text shown = target.GetComponent<Text>();
+                string expected = string.Join(" ", words, 2, words.Length - 2);
+                // Like show, an inactive object, or one under an inactive parent, has no text to read.
+                if (shown == null || !target.activeInHierarchy)
+                    output.WriteLine("no text " + words[1]);
+                else if (shown.text != expected)
+                    output.WriteLine("expected " + expected + " at " + words[1] + " but got " + shown.text);
+                return;
             default:
                 output.WriteLine("unknown command " + words[0]);
                 return;
